A trace declaration that names its category positionally always gets the default levels: the short category form takes no level, and the levels cannot be set afterwards by name. Let a declaration give a category together with either levels or a severity, so that diagnostic traces can go under their own category just as briefly. Existing trace declarations must keep the levels and category they have now.

The constructor that takes a category passes Levels.Default on and then stores the category, so the levels are fixed the moment someone uses that form. The Levels property has only a getter, which means a named argument cannot correct it later. The severity constructor has the opposite shape: it picks the levels and takes no category. A diagnostic trace under a category of its own therefore has to start from the levels or severity form and probably set Category by name. That works, but it is the odd way round for someone who began with the category.

I want constructors that take both: a category with Levels, and a category with SeverityLevel. The category with Levels becomes the one that stores the category, and the existing category constructor calls it with Levels.Default. The obvious alternative is to give Levels a setter. That allows contradictory declarations, such as a Debug severity followed by Levels set to Default, where the reader has to know that the named argument wins. Keeping the property read-only means the levels come from exactly one place, and its comment can say so.

With two severity constructors, the rule that Debug means Diagnostic and anything else means Default would be written twice. I move it into a private static ToLevels, which a constructor initializer may call because it needs no instance. The comparison stays exactly as it is, so a value outside the enum still falls to Levels.Default.

Some values: Trace("Sockets") gives Levels.Default and Category "Sockets" today, and gives the same through the new chain. Trace(SeverityLevel.Debug) gives Levels.Diagnostic both ways. Trace("Sockets", Levels.Diagnostic) does not compile at present because no constructor accepts two arguments; afterwards it yields Diagnostic and "Sockets", and so does Trace("Sockets", SeverityLevel.Debug). A null category in the new forms is stored as null, just as the existing category form stores it, and stands for the declaring type's category. A bare literal 0 as second argument is ambiguous between the two enums, which is acceptable since the enum member should be named anyway. The web socket connector declares its trace with only Threshold = ThresholdValue.Zero, and since no existing constructor signature changes, that declaration binds as before.

Tests should pin Levels and Category for each constructor that takes a category, for both severities, and for a null category with diagnostic levels. They should also hold the single-argument forms to their present results. One thing remains to be checked: whatever applies the attribute probably reads its Levels and Category properties, in which case nothing else has to change. If it inspects constructor arguments by signature instead, it would need to learn the two new ones.

@@ -24,18 +24,34 @@
         }
 
         public TraceAttribute(SeverityLevel severity)
-            : this(severity == SeverityLevel.Debug ? Levels.Diagnostic : Levels.Default)
+            : this(ToLevels(severity))
         {
         }
 
         public TraceAttribute(string category)
-            : this(Levels.Default)
+            : this(category, Levels.Default)
+        {
+        }
+
+        /// <summary>
+        /// Traces at the given levels under the given category; null stands for the declaring type's category.
+        /// </summary>
+        public TraceAttribute(string category, Levels levels)
+            : this(levels)
         {
             Category = category;
         }
 
         /// <summary>
-        /// The levels at which entry and exit are traced.
+        /// Traces at the given severity under the given category; null stands for the declaring type's category.
+        /// </summary>
+        public TraceAttribute(string category, SeverityLevel severity)
+            : this(category, ToLevels(severity))
+        {
+        }
+
+        /// <summary>
+        /// The levels at which entry and exit are traced; set only through the constructor.
         /// </summary>
         public Levels Levels { get; }
 
@@ -53,6 +69,14 @@
         /// The duration below which a call is not traced.
         /// </summary>
         public ThresholdValue Threshold { get; set; }
+
+        /// <summary>
+        /// The levels a severity stands for.
+        /// </summary>
+        private static Levels ToLevels(SeverityLevel severity)
+        {
+            return severity == SeverityLevel.Debug ? Levels.Diagnostic : Levels.Default;
+        }
     }
 
     /// <summary>
